The "patch_other" table passes along every QuickFixEngineering row that has a description or a hotfix id, including exact repeats. WMI can report the same hotfix more than once, and each repeat then becomes another identical row in the patch table, which inflates the patch list for the host and can clash with the table's keys. A patch should appear only once when every value we would store for it is the same. The first occurrence should be kept. Rows that differ in any stored value, including the install date, must still be reported.

Today PopulatePatchOther walks the QuickFixEngineering rows and builds a title from Description, extending it with the HotFixID when that id starts with "KB" and the title does not already contain "(KB". It keeps any row where the title or the KB id is non-empty. Every kept row goes straight into `al` with Description, KBArticleIDs, Title, MoreInfoURLs (from Caption), InstalledDate and a fixed "Installed" result. Nothing checks whether an identical row was already kept, so repeated rows from the probe reach the table one-for-one.

The cause is that the loop keeps no memory between iterations of what it has already stored. The variables `title`, `kBArticleIDs` and `str3`, declared outside the loop, are reassigned at the start of each pass and are not used to compare rows. I want one collection, declared next to `al`, that holds a text key for each row already kept.

The main design choice is which values go into the key. Collapsing on the KB id alone is tempting, but the same KB number can probably be reported for different products or with different descriptions, and those are distinct entries worth keeping. So the key holds every value that ends up in the stored row: the possibly extended title, the KB id, the caption and the formatted install date. It leaves out only the constant "Installed". A row is therefore dropped only when it would be indistinguishable from one already in the table. Rows that differ only in install date stay separate. I join the values with the same "(...)\(...)" style of separator used for the application key elsewhere in this class. string.Format renders nulls as empty text, so a missing caption or date does not throw.

For the collection I use a HashSet<string> with StringComparer.Ordinal rather than a list searched with Contains. The comparison stays exact and case-sensitive, and lookup does not grow with the number of patches. Both types come from namespaces the file already imports, so no new using is needed. I read Caption once into a local so that the key and the stored MoreInfoURLs use the same value. An exception from that read still lands in the per-row catch, exactly as it does today.

Ordering inside the kept branch matters. I check the set with Contains first. I add the key only after `al.Add(data)` has succeeded, so a row whose AddDataValue calls throw does not poison the key, and a later identical row can still be stored. A duplicate leaves the iteration with `continue`. Inside a foreach that is safe: it skips the rest of this row only, and the date trace earlier in the iteration has already fired as before. I log dropped duplicates at debug level behind IsDebugEnabled, matching how the other drop paths in this class report skipped items.

Take two rows, both with Description "Security Update", HotFixID "KB123", no Caption and an empty InstallDate. Today both become rows titled "Security Update (KB123)" with null MoreInfoURLs and null InstalledDate, so the table holds two identical entries. With the new key, both produce "(Security Update (KB123))\(KB123)\()\()". The first is stored and the second is dropped with a debug message, leaving one row. A third row with the same values but an InstallDate that formats to a real date gets a different key and is still stored. So does a row whose HotFixID is "kb123" in lower case: its title is not extended, and the comparison is case-sensitive.

The scan pipeline calls PopulatePatchOther with no arguments and ignores any result, since the method returns void. Its signature stays the same. The table name, the field list and the registration with CimPatchOtherKeys.KEYS_PROBE also stay the same. The only difference a consumer sees is fewer rows when the probe repeats itself. The method summary and the comment on the keep condition both need to mention de-duplication so they stay true.

A test should feed repeated identical QuickFixEngineering rows and expect exactly one entry in "patch_other", holding the first row's values. It should check that rows differing only in Caption, only in install date, or only in the case of the KB id are all kept. It should also check that a row dropped for lacking both Description and HotFixID is still dropped and does not register a key.

@@ -386,6 +386,8 @@
         /// Builds the "patch_other" table from WMI QuickFixEngineering rows. Each patch gets a
         /// title that includes its KB id where one applies, an install date when it parses, and a
         /// fixed "Installed" result. Rows with neither a Description nor a HotFixID are dropped.
+        /// Rows that would be stored with identical values are reported once; the first occurrence
+        /// is kept.
         /// </summary>
         private void PopulatePatchOther() {
             try {
@@ -401,6 +403,9 @@
                                 logger.DebugFormat("{0} PrepareData: WMI_QUERIES.WQL_Win32_QuickFixEngineering({1})", this.m_ScanIP, patches.Count);
                             }
                             List<Dictionary<string, string>> al = new List<Dictionary<string, string>>();
+                            // Keys of rows already kept, so a patch reported more than once with
+                            // identical values appears only once in the table.
+                            HashSet<string> seenPatches = new HashSet<string>(StringComparer.Ordinal);
                             // These three variables are declared outside the loop but are
                             // reassigned at the start of every iteration, so no value carries over
                             // into a row that is kept.
@@ -436,8 +441,19 @@
                                         title = string.Format("{0} ({1})", title, kBArticleIDs);
                                     }
                                     // A row is kept when at least one of title or kBArticleIDs is
-                                    // non-empty.
+                                    // non-empty, and only the first of several rows that would be
+                                    // stored with identical values is kept.
                                     if (!(string.IsNullOrEmpty(title) && string.IsNullOrEmpty(kBArticleIDs))) {
+                                        string caption = results["Caption"];
+                                        // The key covers every stored value except the fixed
+                                        // InstallationResult; null values format as empty text.
+                                        string patchKey = string.Format("({0})\\({1})\\({2})\\({3})", title, kBArticleIDs, caption, installedDate);
+                                        if (seenPatches.Contains(patchKey)) {
+                                            if (logger.IsDebugEnabled) {
+                                                logger.DebugFormat("PopulatePatchOther: Duplicate patch:({0}). Dropping item", patchKey);
+                                            }
+                                            continue;
+                                        }
                                         Dictionary<string, string> data = new Dictionary<string, string>();
                                         // The possibly extended title is stored in both
                                         // Description and Title, and Caption is stored as
@@ -445,10 +461,13 @@
                                         CimHelper.AddDataValue(data, "Description", title);
                                         CimHelper.AddDataValue(data, "KBArticleIDs", kBArticleIDs);
                                         CimHelper.AddDataValue(data, "Title", title);
-                                        CimHelper.AddDataValue(data, "MoreInfoURLs", results["Caption"]);
+                                        CimHelper.AddDataValue(data, "MoreInfoURLs", caption);
                                         CimHelper.AddDataValue(data, "InstalledDate", installedDate);
                                         CimHelper.AddDataValue(data, "InstallationResult", "Installed");
                                         al.Add(data);
+                                        // The key is recorded only once the row is stored, so a
+                                        // row that failed above does not hide a later repeat.
+                                        seenPatches.Add(patchKey);
                                     }
                                 } catch (Exception exception) {
                                     if (logger.IsDebugEnabled) {
